The state item's three reset date groups (monthly, interval and power profile) are spelled out by hand. Each has its own copy of the registration code and its own read handler, and each list length is typed once where the values are registered and again where the list is read. If the two numbers drift apart, values quietly show errors or dates go unread. Please rework this part so that each date list is defined in one place only. Group numbers, value numbers, their order, the meter list names and the displayed results must stay exactly as they are.

The item offers three groups of reset dates, numbered 2001, 2002 and 2003. Each is built by its own block in GetItem: create the group, add it to the item, attach a handler, create one parameter with the same number as the group, then loop to add values from 32000 upward with a viewer reference for each. The three blocks differ only in the number, the handler and the loop bound.

The second half of each definition sits in the handlers. GetDatemEventExecute calls SetDates with "DATEM" and 36, GetDatedEventExecute with "DATED" and 128, GetPrfDatesEventExecute with "DATEP" and 255. Those lengths are the same numbers as the loop bounds, typed a second time. The only things that tie them together are the overview comment at the top and a comment in the first handler, both saying that the length matches the number of registered values.

That is the weakness. Nothing is wrong in the values today, because all three pairs agree. But the definition of one list is scattered over a block and a method some distance apart, and the compiler has no opinion when only one of them is changed. The failure is a quiet one, too: SetDates compares ValueID with the size of the list it received and marks everything beyond it as an error, which looks just like a meter that returned fewer entries.

A concrete case shows it. Suppose someone raises the monthly loop bound from 36 to 40 and overlooks the handler. The group then registers 32000 to 32039, while the read still asks for 36 entries. Assuming the list reader respects the maximum it is given, positions 36 to 39 fail the ValueID < list.Count check and come out as errors even if the meter has those dates. In the opposite slip, with the handler raised and the loop left alone, four further dates may be fetched that no registered value can show.

What I want is one record per date list that holds the group number, the meter's list name and the length, with both registration and reading drawing on it. A small nested class, DateList, does this. Its AddGroup method builds the group and its GetDatesEventExecute method fills it, and both use the same length field. The three records stand in a static array, dateLists, and GetItem walks that array.

With the monthly record being 2001, "DATEM", 36, AddGroup registers 32000 to 32035 and the handler asks SetDates for 36 entries of "DATEM", which is what the present block and handler do together. If the record says 40 instead, the loop registers 32000 to 32039 and the read asks for 40, with no second number to remember.

I consider a plain helper method taking the group number, the length and a handler, since the blocks suggest it at once. It would remove the repeated loops, but the three handlers would remain with their own copies of the length, so the actual hazard would survive. Reading the length back from the group or from values.Count is no better: the handler gets only the values it is asked to fill, which may well be a part of the group, and a count of those says nothing about how far into the list they reach.

Another possibility is an anonymous delegate that captures the name and length inside a loop. It works, but the handler signature contains pointer parameters and is long, and the existing code attaches named methods through new StateGroup.GetGroupValueExecute. An instance method on the record keeps that form: the delegate carries its DateList as the target, so the right name and length come along without a lookup by sender or group number.

Sharing static records between items is safe because they hold nothing that changes. The three fields are readonly and set in the constructor, while every AddGroup call makes a fresh StateGroup and StateParametr. If GetItem runs more than once, each item gets its own groups, and only the immutable description is common to them.

Order matters here, since consumers may depend on the sequence in which groups and values are added. A foreach over an array goes from the first element to the last, so 2001, 2002 and 2003 are added in the present order. Inside AddGroup I keep the present sequence as well: the group joins the item first, then the handler, then the parameter, and then value and viewer alternate. The group number now reaches the StateGroup constructor as an int variable instead of a literal; that constructor probably takes an int, and the build confirms it at once.

SetDates itself has to keep its signature and behaviour. The code for the ce208 date item calls it directly with the same three names and lengths, so it is not just a detail of these groups. I leave it as a static method with its name and length arguments, and only extend its summary to say that other items pass their own name and length. Those callers are not tied to the new records, and moving them over would be a separate step outside this item.

One neighbouring behaviour I deliberately leave alone: a malformed entry still throws from FormatDate, as the comment in SetDates says. Turning that into a per-value error may be desirable, but it would change results for the other callers as well and has nothing to do with where a list is defined. Mixing it in would make it harder to establish that this rework is neutral.

The three handlers go away, because a leftover copy would keep the duplicate lengths alive. They are private, so only another part of this partial class could name them; I expect none does, and a build settles it. The overview comment at the top also describes three groups with fixed counts and a handler for each, so it has to describe the records instead. The Russian region titles move to the array as comments, so the meaning of each list stays beside its definition.

A test should pin the structure more than the code path. For a built item I would check that the date groups appear as 2001, 2002, 2003 with 36, 128 and 255 values, each starting at 32000, and one parameter numbered like its group. For reading, a fake list source could record the name and maximum it is asked for and confirm that "DATEM" goes with 36, "DATED" with 128 and "DATEP" with 255. The boundary is worth a case too: with 128 entries returned, position 127 gets a date, and with 127 entries it becomes an error.

@@ -1,9 +1,10 @@
 /*
  * Builds a state item listing archive pointers and three lists of reset dates, filled from the
  * meter on request. GetItem creates one shared string viewer, a pointer group with four
- * parameters, and three date groups with 36, 128 and 255 values. Each date group's handler calls
- * SetDates with its list name and the same length as its value count. SetDates formats every entry
- * with FormatDate. The pointer handler spreads the single POINT() reply over the parameters.
+ * parameters, and one date group per entry of dateLists. A DateList registers as many values as
+ * its length and reads the meter's list through SetDates with that same length. SetDates formats
+ * every entry with FormatDate. The pointer handler spreads the single POINT() reply over the
+ * parameters.
  */
 using TPO;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// Shared by every FormatDate call.
         /// </summary>
         static char[] splitChars = new char[] { '.' };
+
+        /// <summary>
+        /// The date groups of the item, in the order they are added to it.
+        /// </summary>
+        static readonly DateList[] dateLists = new DateList[]
+        {
+            // Дата и время последнего сброса по месяцам
+            new DateList(2001, "DATEM", 36),
+            // Дата и время последних сбросов по интервалам
+            new DateList(2002, "DATED", 128),
+            // Дата и время последних сбросов по профилю мощности
+            new DateList(2003, "DATEP", 255)
+        };
 
         public static StateItem GetItem(int idItem)
         {
@@ -42,49 +56,8 @@
                 pointers.AddParametr(pointerParameter);
             }
 
-            #region Дата и время последнего сброса по месяцам
-            StateGroup Facts1 = new StateGroup(2001);
-            item.AddGroup(Facts1);
-            Facts1.OnGetGroupValue += new StateGroup.GetGroupValueExecute(GetDatemEventExecute);
-
-            StateParametr stateParameter = new StateParametr(2001, -1);
-            Facts1.AddParametr(stateParameter);
-            // Each value gets its own reference to the same string viewer. Values 32000 onward
-            // stand for positions 0 onward in the DATEM list.
-            for (int i = 0; i < 36; i += 1)
-            {
-                Facts1.AddValue(32000 + i);
-                stateParameter.AddViewer(idEditor_134);
-            }
-            #endregion
-
-            #region Дата и время последних сбросов по интервалам
-            StateGroup Facts11 = new StateGroup(2002);
-            item.AddGroup(Facts11);
-            Facts11.OnGetGroupValue += new StateGroup.GetGroupValueExecute(GetDatedEventExecute);
-
-            StateParametr stateParameter1 = new StateParametr(2002, -1);
-            Facts11.AddParametr(stateParameter1);
-            for (int i = 0; i < 128; i += 1)
-            {
-                Facts11.AddValue(32000 + i);
-                stateParameter1.AddViewer(idEditor_134);
-            }
-            #endregion
-
-            #region Дата и время последних сбросов по профилю мощности
-            StateGroup Facts10 = new StateGroup(2003);
-            item.AddGroup(Facts10);
-            Facts10.OnGetGroupValue += new StateGroup.GetGroupValueExecute(GetPrfDatesEventExecute);
-
-            StateParametr stateParameter2 = new StateParametr(2003, -1);
-            Facts10.AddParametr(stateParameter2);
-            for (int i = 0; i < 255; i += 1)
-            {
-                Facts10.AddValue(32000 + i);
-                stateParameter2.AddViewer(idEditor_134);
-            }
-            #endregion
+            foreach (DateList dateList in dateLists)
+                dateList.AddGroup(item, idEditor_134);
 
             return item;
         }
@@ -123,24 +96,9 @@
             }
         }
 
-        private static unsafe void GetDatemEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
-        {
-            // The length passed here matches the number of values this group registered.
-            SetDates(Session, values, "DATEM", 36);
-        }
-
-        private static unsafe void GetDatedEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
-        {
-            SetDates(Session, values, "DATED", 128);
-        }
-
-        private static unsafe void GetPrfDatesEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
-        {
-            SetDates(Session, values, "DATEP", 255);
-        }
-
         /// <summary>
-        /// Список дат listName (записи "d.m.yy"): значение i - дата i в виде "dd.mm.yy"
+        /// Список дат listName (записи "d.m.yy"): значение i - дата i в виде "dd.mm.yy".
+        /// Called by every DateList, and by other items with their own list name and length.
         /// </summary>
         internal static unsafe void SetDates(SESSION Session, List<IntPtr> values, string listName, int maxLength)
         {
@@ -157,5 +115,46 @@
                     StateTools.SetError(v);
             }
         }
+
+        /// <summary>
+        /// One list of reset dates: the number of its group, its name in the meter and its length.
+        /// The length gives both the number of registered values and the number of entries to read.
+        /// </summary>
+        private sealed class DateList
+        {
+            private readonly int idGroup;
+            private readonly string listName;
+            private readonly int length;
+
+            internal DateList(int idGroup, string listName, int length)
+            {
+                this.idGroup = idGroup;
+                this.listName = listName;
+                this.length = length;
+            }
+
+            internal void AddGroup(StateItem item, int idEditor)
+            {
+                StateGroup dateGroup = new StateGroup(idGroup);
+                item.AddGroup(dateGroup);
+                dateGroup.OnGetGroupValue += new StateGroup.GetGroupValueExecute(GetDatesEventExecute);
+
+                // The only parameter has the same number as the group.
+                StateParametr dateParameter = new StateParametr(idGroup, -1);
+                dateGroup.AddParametr(dateParameter);
+                // Each value gets its own reference to the same string viewer. Values 32000 onward
+                // stand for positions 0 onward in the meter's list.
+                for (int i = 0; i < length; i += 1)
+                {
+                    dateGroup.AddValue(32000 + i);
+                    dateParameter.AddViewer(idEditor);
+                }
+            }
+
+            private unsafe void GetDatesEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
+            {
+                SetDates(Session, values, listName, length);
+            }
+        }
     }
 }
